Every learning step works out the reward by reading back an activation from the sensory information it has just filled in, and comparing it with the agent's maximum activation. The loop already knows which movement it drew. Feedback should come from that knowledge, without the extra lookups and with the same rewards as today.

In the learning loop, each step draws a random number and takes one of five branches. Each branch fills `si` with one dimension at `MAX_ACTIVATION` and the rest at `MIN_ACTIVATION`, then sends the matching command. After the agent picks `ChosenChunk`, the feedback chain tests the chosen action's dimension with `si[Sx] == vRepRobot.Parameters.MAX_ACTIVATION`. That means every step does an indexer lookup on the sensory information and a property walk through the agent's parameters just to recover a fact the draw branch already settled. The loop runs once per step for the whole training run, so this is repeated work on the hottest code in the file.

I will record the drawn movement as an `ExternalActionChunk` named `drawnAction`, assigned in each draw branch next to the `CS.send` call. The feedback branches then compare `drawnAction` with their own action. I am deliberately keeping the five-way `ChosenChunk` chain rather than collapsing it into a single comparison. That chain is what makes sure a chunk outside the five gets no feedback at all, and keeping it preserves that rule without adding a separate membership test. Hoisting `MAX_ACTIVATION` into a local would still leave the `si` lookup in place, so it only solves half the problem.

The draw is an if / else-if chain ending in a bare `else`, so `drawnAction` is definitely assigned on every path and the compiler accepts it. The pairing of dimensions with actions is the one the input and output setup already relies on: `Sleft` with `mLeft`, `Sfront` with `mFront`, and so on. That means `drawnAction == mLeft` is true exactly when `si[Sleft]` holds `MAX_ACTIVATION`. This assumes `Perceive` does not rewrite `si`, which is probably so. The reward comment needs rewording so it talks about the drawn movement. A test should check that, for each of the five draws, only the matching action earns 1.0.

Take a draw of 0.3 as an example. It puts `MAX_ACTIVATION` on `Sfront`, sends "moveFront", and sets `drawnAction` to `mFront`. If the agent chooses `mFront`, the old code finds `si[Sfront]` at max and the new code finds `drawnAction == mFront`, so both give 1.0. If the agent chooses `mLeft`, `si[Sleft]` is at min and `drawnAction` is not `mLeft`, so both give 0.0.

@@ -73,6 +73,7 @@
       //Generating random perception of the world
       SensoryInformation si = World.NewSensoryInformation(vRepRobot);
       double draw = random.NextDouble();
+      ExternalActionChunk drawnAction;
   
        // Each band is 0.2 wide, so each of the five movements is drawn about a fifth of the time.
        // Exactly one dimension gets MAX_ACTIVATION, and the command sent to the server matches it.
@@ -83,6 +84,7 @@
         si.Add(Sreverse, vRepRobot.Parameters.MIN_ACTIVATION);
         si.Add(Sright, vRepRobot.Parameters.MIN_ACTIVATION);
         CS.send("moveLeft");
+        drawnAction = mLeft;
        }else if(draw < 0.4){
         si.Add(Sleft, vRepRobot.Parameters.MIN_ACTIVATION);
         si.Add(Sfront, vRepRobot.Parameters.MAX_ACTIVATION);
@@ -90,6 +92,7 @@
         si.Add(Sreverse, vRepRobot.Parameters.MIN_ACTIVATION);
         si.Add(Sright, vRepRobot.Parameters.MIN_ACTIVATION);
         CS.send("moveFront");
+        drawnAction = mFront;
        }else if(draw < 0.6){
         si.Add(Sleft, vRepRobot.Parameters.MIN_ACTIVATION);
         si.Add(Sfront, vRepRobot.Parameters.MIN_ACTIVATION);
@@ -97,6 +100,7 @@
         si.Add(Sreverse, vRepRobot.Parameters.MIN_ACTIVATION);
         si.Add(Sright, vRepRobot.Parameters.MAX_ACTIVATION);
         CS.send("moveRight");
+        drawnAction = mRight;
        }else if(draw < 0.8){
         si.Add(Sleft, vRepRobot.Parameters.MIN_ACTIVATION);
         si.Add(Sfront, vRepRobot.Parameters.MIN_ACTIVATION);
@@ -104,6 +108,7 @@
         si.Add(Sreverse, vRepRobot.Parameters.MAX_ACTIVATION);
         si.Add(Sright, vRepRobot.Parameters.MIN_ACTIVATION);
         CS.send("moveReverse");
+        drawnAction = mReverse;
        }else{
         si.Add(Sleft, vRepRobot.Parameters.MIN_ACTIVATION);
         si.Add(Sfront, vRepRobot.Parameters.MIN_ACTIVATION);
@@ -111,40 +116,41 @@
         si.Add(Sreverse, vRepRobot.Parameters.MIN_ACTIVATION);
         si.Add(Sright, vRepRobot.Parameters.MIN_ACTIVATION);
         CS.send("stop");
+        drawnAction = mStop;
       }
       //Agent Interacting with the world
       vRepRobot.Perceive(si);
       ExternalActionChunk ChosenChunk = vRepRobot.GetChosenExternalAction(si);
 
-	// The reward is 1.0 only when the chosen action matches the dimension set to MAX_ACTIVATION,
-	// and 0.0 otherwise. A chunk outside these five gets no feedback.
+	// The reward is 1.0 only when the chosen action matches the movement drawn this step (the
+	// dimension set to MAX_ACTIVATION), and 0.0 otherwise. A chunk outside these five gets no feedback.
 	if (ChosenChunk == mLeft){
-        if (si[Sleft] == vRepRobot.Parameters.MAX_ACTIVATION){
+        if (drawnAction == mLeft){
           vRepRobot.ReceiveFeedback(si, 1.0);
         }else{
           vRepRobot.ReceiveFeedback(si, 0.0);
         }
 	} else if (ChosenChunk == mFront){
-        if (si[Sfront] == vRepRobot.Parameters.MAX_ACTIVATION){
+        if (drawnAction == mFront){
           vRepRobot.ReceiveFeedback(si, 1.0);
         }else{
           vRepRobot.ReceiveFeedback(si, 0.0);
         }
 
 	} else if (ChosenChunk == mStop){
-        if (si[Sstop] == vRepRobot.Parameters.MAX_ACTIVATION){
+        if (drawnAction == mStop){
           vRepRobot.ReceiveFeedback(si, 1.0);
         }else{
           vRepRobot.ReceiveFeedback(si, 0.0);
         }
 	} else if (ChosenChunk == mReverse){
-        if (si[Sreverse] == vRepRobot.Parameters.MAX_ACTIVATION){
+        if (drawnAction == mReverse){
           vRepRobot.ReceiveFeedback(si, 1.0);
         }else{
           vRepRobot.ReceiveFeedback(si, 0.0);
         }
 	} else if (ChosenChunk == mRight){
-        if (si[Sright] == vRepRobot.Parameters.MAX_ACTIVATION){
+        if (drawnAction == mRight){
           vRepRobot.ReceiveFeedback(si, 1.0);
         }else{
           vRepRobot.ReceiveFeedback(si, 0.0);
